PostTrans_Json returns true whenever any reply arrives, whatever its HTTP status. A 401 from a wrong app key, or a 500 carrying an error page, reaches the caller as a successful reply. Each caller must then work out from the body whether the call really worked, and most will not. I want callers to be able to opt in so that a reply with a status outside 2xx counts as a failure. The error text should carry the status and the server's body. Callers that do not opt in must behave exactly as they do today.

PostTrans_Json posts the JSON body with a RestSharp client and turns a recorded ErrorException into a thrown one so that it ends in its catch. That catch sets response to "访问失败：" plus the exception message and returns false. Every other outcome stores irestResponse.Content in response, logs it, and returns true. The comment next to that return says plainly that the HTTP status is not checked. So a transport failure or time-out is a failure, but a 401, 404 or 500 from the server is reported as a good reply. The only sign of trouble is in the body text, and the caller has to parse it.

That is the gap. The method's contract is "true means response holds a reply, false means it holds error text". Callers are written as `if (WebUtils.PostTrans_Json(address, finalStr, ipara.Appkey, ref strret, ""))` and then probably treat strret as a business reply. An HTML error page or an authentication error body would then be handed to JSON handling that does not expect it.

I cannot simply start rejecting non-2xx replies for everyone. Existing callers may rely on receiving the body of an error reply, because some services put their error codes in a 4xx body. So the check has to be an option. I am adding a trailing optional parameter, `bool checkStatus = false`, after TimeOut. The existing calls pass five positional arguments, so they still compile and, with the default false, still get exactly what they get today. Putting it last also keeps the ref parameter and TimeOut where they are.

When checkStatus is on, I throw rather than setting response and returning false inline. The method already has one place that builds the failure text, logs "接口访问异常" and returns false, and the ErrorException branch already reaches it by throwing. Throwing a plain Exception for a rejected status reuses that path. The failure text then keeps the same "访问失败：" prefix callers may already look for, and the failure is logged the same way. The message carries the numeric status, the StatusDescription and the body, because the body of an error reply is often the only clue to the cause, and after a false return the caller no longer sees it any other way.

I compare the cast status code against 200 and 299 rather than using a convenience property on the response. That property's presence depends on the RestSharp version, and the explicit range states the rule where it is read. The check sits after the "接口接收" log line, so the raw reply is still logged as received before it is judged, and the log keeps the whole exchange.

Consider a few edge cases. A status of 0 with no ErrorException means no status line was read. Under the option it falls outside the range and fails, which is what a caller asking for a verified reply wants. Redirects are probably followed by the client, so the status seen is the final one. A 304 or other 3xx that reaches the check counts as a failure under the option. A 204 with an empty body passes and leaves response as "", as today. TimeOut parsing is untouched: a non-numeric TimeOut still throws before anything is sent, whatever checkStatus is.

Here is an example. The server answers 500 "Internal Server Error" with body {"code":1}. Today the method returns true and response is {"code":1}. With checkStatus left false the result is the same. With checkStatus true it returns false and response is "访问失败：HTTP状态 500 Internal Server Error，应答:{"code":1}". A 200 reply with body {"code":0} gives true and {"code":0} in every case.

Some text besides the code has to follow. The file header says the method passes a reply or error text back through its ref parameter and reports which one it is with its return value, and needs a sentence about the optional status check. The comment before `return true` must no longer claim that the status is never checked. The catch comment should say that a rejected status also lands there. I am also documenting the new parameter in the method's XML comment so that callers see it.

A test should pin down both sides against a local HTTP listener that answers with a chosen status. With a 500 reply and checkStatus omitted, the result is true and the body comes back unchanged. With checkStatus true, the result is false and response starts with "访问失败：HTTP状态 500". With a 200 reply and checkStatus true, the result is true and the body is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds a key=value string from sorted pairs, and posts a JSON body with an app key header,
  * logging what is sent and received. PostTrans_Json passes the reply or an error text back through
- * the ref parameter and reports which one it is with its return value.
+ * the ref parameter and reports which one it is with its return value. Optionally it also counts a
+ * reply whose HTTP status is outside 2xx as a failure.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         /// <summary>
         /// 传入军供参数，返回军供参数，进行调用
         /// </summary>
-        public static bool PostTrans_Json(string url, string data,string appkey, ref string response ,string TimeOut="")
+        /// <param name="checkStatus">
+        /// When true, a reply whose HTTP status is outside 200-299 is a failure: the method returns
+        /// false and response holds an error text with the status and the reply body. When false
+        /// (the default), any reply returns true whatever its status.
+        /// </param>
+        public static bool PostTrans_Json(string url, string data,string appkey, ref string response ,string TimeOut="", bool checkStatus = false)
         {
             try
             {
@@ -70,13 +76,26 @@
                 }
                 response = irestResponse.Content;
                 CommonService.LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
-                // True means a reply was received. The HTTP status is not checked.
+                // With checkStatus, a reply whose status is outside 200-299 (including 0, when no
+                // status was read) is thrown as an error so that it ends in the catch below. The
+                // reply itself has already been logged above.
+                if (checkStatus)
+                {
+                    int statusCode = (int)irestResponse.StatusCode;
+                    if (statusCode < 200 || statusCode > 299)
+                    {
+                        throw new Exception("HTTP状态 " + statusCode + " " + irestResponse.StatusDescription + "，应答:" + irestResponse.Content);
+                    }
+                }
+                // True means a reply was received and, with checkStatus, that its status was 2xx.
+                // Without checkStatus the HTTP status is not checked.
                 return true;
             }
             catch (Exception ex)
             {
                 // On failure, response holds this error text rather than a reply, so callers must
-                // check the return value first.
+                // check the return value first. A status rejected under checkStatus also ends here,
+                // with the status and the reply body in the text.
                 response = "访问失败：" + ex.Message;
                 CommonService.LogHelper.InfoInterface("接口访问异常", "[" + url + "]数据:" + response);
                 return false;
